When the whole game's audio is paused and one sound is then paused or stopped on its own, that later request is lost: the sound stays queued for the global resume. A track paused individually during a global pause therefore starts again as soon as everything is resumed, against what its owner asked for. Resuming all should bring back only sounds that have not been individually paused or stopped since the global pause, however often the global pause was requested. Stopping by name and stopping everything must count too. Ordinary pause and resume must behave as before.

`pauseAll` pauses each playing sound that is not a GUI sound and appends it to `soundsResume`, and according to the header comment `resumeAll` unpauses exactly those and then empties the list. That is a sound contract only while nothing else happens between the two calls. The instance methods `stop()` and `pause()` go straight to the `AudioSource` and never touch the queue, so the queue goes on claiming a sound whose owner has since said something different about it.

The `pause()` case is the audible one. Take two looping sounds, A and B, both playing. After `pauseAll` the queue is [A, B]. If some code then calls `A.pause()`, the source is already paused, so the call has no effect at all today and the queue is still [A, B]. `resumeAll` starts both, and A plays although the last thing asked of it was silence. With the new lines `A.pause()` also withdraws A, the queue becomes [B], and only B comes back.

Stopping has the same flaw in the bookkeeping, though it is harder to hear. A stopped sound stays queued, and unpausing a stopped source is probably harmless in the engine. But if that sound is played again and then paused on its own, all before the global resume, the old entry brings it back. I would rather have the queue be right than lean on what the engine does with a stale entry, so stopping withdraws the sound as well. The program does stop individual sounds, for instance the rain and the menu background, so this is a normal thing to do to a `MySound`.

The static `stop(name)` and `stopAll` call `sound.audio.Stop()` directly, which would bypass any fix made only in the instance method. Routing both through `sound.stop()` gives stopping a single meaning. Both loops walk `sounds`, while the withdrawal changes only `soundsResume`, so the collection being enumerated is not modified. `stop(name)` still breaks after its first match.

A second gap sits in `pauseAll` itself. Suppose A is queued, is played again while the rest is still paused, and `pauseAll` runs once more. A is playing, so it is appended a second time and the queue is [A, A]. `List.Remove` takes out only the first occurrence, so a later `A.pause()` would leave [A] and the bug would return by a side door. Checking `Contains` before adding keeps the queue at [A], and the withdrawal then leaves it empty. Using `RemoveAll` for the withdrawal would also work, but it would keep the duplicates until then, and one entry per sound is the easier rule to reason about.

I considered having `resumeAll` decide from the state of each source instead. A source paused by `pauseAll` and one paused by its owner look the same from there, so the information has to be recorded when the individual call arrives. A separate flag on each sound would record it too, but it would need resetting on every play and every resume, whereas the queue already carries exactly this meaning.

The withdrawal has to tolerate `soundsResume` being null, because the tests set both static lists to null and a sound may still be stopped after that. Removing a sound that is not queued is a no-op, so `stop()` and `pause()` outside a global pause act on the source just as they do now. The visible difference is limited to sounds paused or stopped in between: they stay silent until their owner plays them again. Code that pauses the `AudioSource` directly rather than through `pause()` is not covered, and whether any does still has to be checked.

Tests should pin down that `pauseAll`, then `pause()` on one sound, leaves only the others in `soundsResume`; that `stop()`, `stop(name)` and `stopAll` withdraw what they stop; that replaying a sound between two `pauseAll` calls leaves a single entry; and that a plain `pauseAll` still queues every non-GUI sound that was playing. The header comment promises that exactly the recorded sounds are resumed, so it needs to mention the withdrawal.

@@ -3,8 +3,9 @@
  * static registries for stopping, pausing and resuming every live sound together. Awake registers
  * each instance in sounds and OnDestroy removes it, so the static volume setter and the *All
  * methods reach only live components. Every play call goes through playArray, which reapplies the
- * volume and picks a clip from multipleSounds. pauseAll records what it paused in soundsResume, so
- * resumeAll unpauses exactly those and then empties the list.
+ * volume and picks a clip from multipleSounds. pauseAll records what it paused in soundsResume, and
+ * stopping or pausing one of those sounds afterwards takes it out again. resumeAll unpauses what is
+ * left in the list and then empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,11 +208,24 @@
 	public void stop()
 	{
 		audio.Stop();
+		dropFromResume();
 	}
 
 	public void pause()
 	{
 		audio.Pause();
+		// The source may already be paused by pauseAll; the explicit request still has to win over
+		// the next resumeAll.
+		dropFromResume();
+	}
+
+	// Withdraws this sound from the resumeAll queue. Does nothing when it is not queued.
+	private void dropFromResume()
+	{
+		if(soundsResume != null)
+		{
+			soundsResume.Remove(this);
+		}
 	}
 
 	public bool isPlaying
@@ -233,7 +247,7 @@
 			// Matches by GameObject name and stops only the first match.
 			if(sound.gameObject.name == name)
 			{
-				sound.audio.Stop();
+				sound.stop();
 				break;
 			}
 		}
@@ -248,7 +262,8 @@
 		}
 		foreach(MySound sound in sounds)
 		{
-			sound.audio.Stop();
+			// Goes through the instance method so that stopped sounds also leave soundsResume.
+			sound.stop();
 		}
 	}
 
@@ -270,7 +285,12 @@
 			if(sound.audio.isPlaying && !sound.isGuiSound)
 			{
 				sound.audio.Pause();
-				soundsResume.Add(sound);
+				// A sound played again since an earlier pauseAll can still be queued. Keep one entry
+				// per sound, because dropFromResume removes only one.
+				if(!soundsResume.Contains(sound))
+				{
+					soundsResume.Add(sound);
+				}
 			}
 		}
 	}
